The Total box and the Total flag kept in a parameter's key-value list can disagree. Adding a parameter whose flag is already set shows an empty box. On opening, a flagged parameter with no column in the element table also shows an empty box, and editing that box throws. res_Quantity is ticked on opening but its flag is not saved. A tick can be lost if the list is replaced, and an unset box is saved as empty text.

The box should always match the saved flag, an unset box should save as False, and boxes that cannot be totalled, including res_Quantity, should simply be locked. Otherwise users get totals they cannot see.

The Total state lives in two places: the bool column of the grid's table, which the user sees, and the "Total" entry in the parameter's KeyValueList, which travels with the parameter. Four pieces of code touch that pair: the setup loop, the begin-edit check, the end-edit handler and the add button. Each applies its own version of the rules, and the versions differ. That is the cause of the trouble, more than any single wrong line.

The add button is the clearest case. After InitRowData it sets dr0["Total"] only when the row's name is res_Quantity. For every other parameter it never looks at the key-value list, although the setup loop does so with GetItemValueAsBoolean. A parameter that arrives with its flag set therefore appears with an empty box while its list still says it is totalled. This probably happens most often when a ticked parameter is removed and added back, since the ParameterInfo most likely goes along with the row; I infer that from how the add code reads dr0["ParameterInfo"] straight after the copy.

Take a parameter Length whose element-table column is double and whose list holds Total as "True". Under the present lines, adding it leaves dr0["Total"] at DBNull, so the box looks unticked while the flag stays "True". Under the new lines the flag is read, comes back true, and dr0["Total"] becomes true. If the flag is absent or "False", the cell is left alone, as it is today for such a parameter.

The end-edit handler has a different gap. It copies pi.KeyValueList into a local, passes the local by ref to KeyValue.AddItem and stops there. The add button does the same and then assigns the local back to pi.KeyValueList. If AddItem puts a new list in the ref argument, which it probably does when the parameter has none yet, the user's tick lands in a list that nobody keeps. Assigning it back is harmless when the list is the same object and necessary when it is not.

The same handler stores Value.ToString(). For a box that has never been set, the bound value is DBNull, and its text is the empty string. So an edit that ends without the box being changed writes "" under Total, which is neither of the two values the flag is meant to have. Testing for a bool that is true gives "True" or "False" and nothing else. The text for real ticks and unticks is unchanged, because bool.ToString() already produces those words.

Setup has two faults of its own. For res_Quantity it ticks the cell but does not write the flag, so a res_Quantity that is among the selected parameters from the start without a stored flag shows a tick that the parameter does not carry. It also sets ReadOnly to true and then lets the column-type test overwrite it, so with a double column the cell ends up marked editable even though begin-edit refuses it.

The second setup fault concerns a parameter that has no column in _allElements. The Columns indexer returns null for an unknown name, so reading DataType throws, and the empty catch skips the rest of that row, including the step that restores a stored tick. Say Phase is selected, flagged "True" and has no column: today its box is empty and not marked read-only. When the user then tries to edit it, begin-edit performs the same unguarded lookup with no catch around it, and the NullReferenceException leaves the event handler.

With the new lines, Phase opens ticked and read-only, and an attempt to edit it ends in the ordinary cancel. I treat a missing column just like a column of the wrong type, because a value that is absent from the table cannot be summed either. The box still reports what is stored, so the user is not misled about the state of the parameter.

That gives me one principle for all four places: the stored flag decides the tick, and the column type decides only whether the user may change it. I put each half into a small private method. CanEditTotal answers the permission question, including the rule for res_Quantity. ResolveTotal reads the flag and makes sure res_Quantity always has it. StoreTotal is the only place that writes, and it always assigns the list back.

I considered clearing the flag whenever a parameter is ineligible or gets removed. That would also make the two states agree, but it would discard a saved choice merely because the current element table lacks a column, or because the user moved a parameter out and straight back. Showing the saved choice loses nothing. The price is that a flagged parameter whose column is not double is shown ticked and locked. Setup already shows that case this way, and the add button now does the same.

I also considered patching each handler separately. It would take fewer lines, but the res_Quantity rule, the column lookup and the assign-back would remain repeated, and that repetition is how they drifted apart. The helpers stay private, so the form's public and protected surface is untouched.

ResolveTotal wraps GetItemValueAsBoolean in a try. Today that call runs inside the setup loop's catch, so if it throws on a missing key or a null list, nobody notices. The add button has no such shelter, and I do not want adding an ordinary parameter to start failing. An unreadable flag therefore counts as not set. For res_Quantity I write only when the flag is not already true, so reopening the dialog does not store it again needlessly.

One detail in the add path deserves a check. The present condition compares the row's Name cell, while setup and begin-edit compare pi.Name. The helper uses pi.Name everywhere. The two are probably always equal, since the row appears to be built from the parameter, but it should be confirmed. The write for res_Quantity during setup takes effect as soon as the dialog opens, which fits with end-edit, where ticks are also written at once and not on confirmation.

Tests should pin the agreement between box and flag. A flagged double parameter that is added must show a tick; an unflagged one must not. A res_Quantity present at opening must be ticked, locked and carry "True". A flagged parameter without a column must open ticked, and editing it must be cancelled without an exception. A parameter whose key-value list starts out null must still carry its flag after a tick, and ending an edit on a box that was never set must store "False" and not an empty string.

@@ -1,7 +1,8 @@
 /*
  * A parameter-selection dialog that adds a boolean Total column to the grid of chosen parameters.
  * A Total box can be ticked only where the parameter's column in the supplied element table holds
- * doubles, and res_Quantity is always ticked. The constructor stores the element table before
+ * doubles, and res_Quantity is always ticked. The box follows the Total flag stored in the
+ * parameter's key-value list. The constructor stores the element table before
  * InitSelectElementsForm runs, because that method reads column types from it. Move up and down
  * shift blocks of selected rows by copying DataRows. Add and remove transfer rows between the
  * available and selected tables.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The element table whose column types decide which parameters may be totalled; looked up
-        /// by parameter name during setup and when an edit begins.
+        /// by parameter name during setup and when an edit begins. A parameter may have no column
+        /// here, and then its Total box is locked.
         /// </summary>
         private DataTable _allElements;
 
@@ -224,19 +226,11 @@
         {
             if (dgSelected.Columns[e.ColumnIndex].Name == "Total")
             {
-                if (dgSelected.Rows[e.RowIndex].Cells["ParameterInfo"].Value is ParameterInfo pi)
-                {
-                    if (pi.Name == "res_Quantity")
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    if (_allElements.Columns[pi.Name].DataType == typeof(double))
-                    {
-                        e.Cancel = false;
-                        return;
-                    }
+                if (dgSelected.Rows[e.RowIndex].Cells["ParameterInfo"].Value is ParameterInfo pi
+                    && CanEditTotal(pi))
+                {
+                    e.Cancel = false;
+                    return;
                 }
             }
             else
@@ -264,12 +258,11 @@
 
                 if (dgw.Cells["ParameterInfo"].Value is ParameterInfo pi)
                 {
-                    List<KeyValue> curKVL = pi.KeyValueList;
-
                     switch (dgSelected.Columns[e.ColumnIndex].Name)
                     {
                         case "Total":
-                            KeyValue.AddItem(ref curKVL, "Total", dgw.Cells[e.ColumnIndex].Value.ToString());
+                            // A box that was never set holds DBNull and is stored as not ticked.
+                            StoreTotal(pi, dgw.Cells[e.ColumnIndex].Value is bool total && total);
                             break;
                     }
                 }
@@ -277,6 +270,61 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when the user may change the Total box of this parameter: its element-table column
+        /// exists and holds doubles. res_Quantity is always totalled, so its box stays locked.
+        /// </summary>
+        private bool CanEditTotal(ParameterInfo pi)
+        {
+            if (pi.Name == "res_Quantity")
+            {
+                return false;
+            }
+
+            // The lookup gives null for a parameter that has no column in the element table.
+            DataColumn column = _allElements.Columns[pi.Name];
+
+            return column != null && column.DataType == typeof(double);
+        }
+
+        /// <summary>
+        /// Writes the Total flag into the parameter's key-value list. The list is assigned back
+        /// because AddItem takes it by reference and may replace it.
+        /// </summary>
+        private static void StoreTotal(ParameterInfo pi, bool total)
+        {
+            List<KeyValue> curKVL = pi.KeyValueList;
+
+            KeyValue.AddItem(ref curKVL, "Total", total.ToString());
+            pi.KeyValueList = curKVL;
+        }
+
+        /// <summary>
+        /// Returns the stored Total flag, which is what the box has to show. For res_Quantity the
+        /// flag is stored first when it is not set yet, so the result is always true.
+        /// </summary>
+        private static bool ResolveTotal(ParameterInfo pi)
+        {
+            bool total = false;
+
+            try
+            {
+                total = KeyValue.GetItemValueAsBoolean(pi.KeyValueList, "Total");
+            }
+            catch
+            {
+                // A flag that cannot be read counts as not set.
+            }
+
+            if (!total && pi.Name == "res_Quantity")
+            {
+                StoreTotal(pi, true);
+                total = true;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -307,29 +355,12 @@
                     {
                         if (r.Cells["ParameterInfo"].Value is ParameterInfo pi)
                         {
-                            // The read-only flag set here is then replaced by the column-type
-                            // check below; the ticked value remains.
-                            if (pi.Name == "res_Quantity")
-                            {
-                                r.Cells["Total"].ReadOnly = true;
-                                r.Cells["Total"].Value = true;
-                            }
-
-                            // The type is compared by its full name. A parameter with no column in
-                            // the element table throws here, and the catch skips the remaining
-                            // steps for that row.
-                            if (_allElements.Columns[pi.Name].DataType.ToString() == "System.Double")
-                            {
-                                r.Cells["Total"].ReadOnly = false;
-                            }
-                            else
-                            {
-                                r.Cells["Total"].ReadOnly = true;
-                            }
+                            // The column type decides only whether the user may change the box.
+                            r.Cells["Total"].ReadOnly = !CanEditTotal(pi);
 
                             // A Total flag already stored in the parameter's key-value list ticks
-                            // the box again when the dialog reopens.
-                            if (KeyValue.GetItemValueAsBoolean(pi.KeyValueList, "Total"))
+                            // the box again when the dialog reopens, even when the box is locked.
+                            if (ResolveTotal(pi))
                             {
                                 r.Cells["Total"].Value = true;
                             }
@@ -386,19 +417,11 @@
 
                 selected.Rows.Add(dr0);
 
-                // res_Quantity is always ticked on add, and the flag is written back into its
-                // key-value list so it persists with the parameter.
-                if (dr0["Name"].ToString() == "res_Quantity")
+                // The box shows the flag the parameter already carries, for example one set before
+                // it was removed. res_Quantity is always ticked and its flag stored.
+                if (dr0["ParameterInfo"] is ParameterInfo pi && ResolveTotal(pi))
                 {
                     dr0["Total"] = true;
-
-                    if (dr0["ParameterInfo"] is ParameterInfo pi)
-                    {
-                        List<KeyValue> curKVL = pi.KeyValueList;
-
-                        KeyValue.AddItem(ref curKVL, "Total", dr0["Total"].ToString());
-                        pi.KeyValueList = curKVL;
-                    }
                 }
 
                 dr.Delete();
